An item whose Size gives only a width or only a height currently has the zero side passed straight to the widget, so the picture collapses. Let such an item get its other side from the texture's own proportions, so remote images with varying shapes appear undistorted.

After a texture is assigned, the item's Size is cut to two integers and handed to SetDimensions. The only special case is both values being zero, which leaves the widget's dimensions alone. If just one is zero, the condition does not hold and the zero goes through as a real dimension. A Size of (200, 0) therefore calls SetDimensions (200, 0), which probably ends up as a sliver at the widget's minimum height. Nobody setting up an item is likely to want that, so I can give the one-sided case a useful meaning.

The natural reading of one missing side is "fit to this width" or "fit to this height". The proportions can only come from the texture, and it is available here through LocalTexture. With a 512 by 256 texture, (200, 0) becomes 200 by 100; with a 320 by 180 texture, (0, 90) becomes 160 by 90. I considered a separate keep-aspect option on the item, but it would raise the question of which side wins when both are given, and zero already means "not specified" when it stands on both axes. Reusing that meaning keeps the item's data unchanged.

Sizes with two nonzero sides still reach SetDimensions as they are, and (0, 0) still returns early. The test runs on the truncated integers, so a fraction such as 0.5 counts as zero, just as it does in the present check. I multiply in float and round, because integer division would lose a pixel on many shapes. If LocalTexture is null there are no proportions to read, so I leave the values as they were rather than throw. A very thin texture can still round to zero, and I accept that.

The comment saying a one-sided size is still applied becomes false and has to be reworded, and Size deserves a summary, since the rule matters to whoever fills in the item. Tests should pin down both one-sided cases, a full size, the all-zero size and a missing texture. It still has to be checked that import settings do not rescale textures to other proportions, since the result follows the imported dimensions.

@@ -22,6 +22,10 @@
 
 			public string BundleObjectName;
 
+			/// <summary>
+			/// Widget size in pixels. Zero on both axes keeps the widget's current size; zero on
+			/// one axis derives that side from the other one and the texture's proportions.
+			/// </summary>
 			public Vector2 Size;
 		}
 
@@ -140,10 +144,19 @@
 			var width = (int)this._currentValue.Size.x;
 			var height = (int)this._currentValue.Size.y;
 
-			// A Size of zero on both axes keeps the widget's current dimensions; if only one side
-			// is zero, the size is still applied.
+			// A Size of zero on both axes keeps the widget's current dimensions.
 			if (width == 0 && height == 0) {
 				return;
+			}
+
+			// If only one side is zero, it is derived from the texture's proportions.
+			var texture = this._currentValue.LocalTexture;
+			if (texture != null) {
+				if (width == 0) {
+					width = Mathf.RoundToInt ((float)height * texture.width / texture.height);
+				} else if (height == 0) {
+					height = Mathf.RoundToInt ((float)width * texture.height / texture.width);
+				}
 			}
 			
 			this._target.SetDimensions (width, height);
